Browse column presets accept several table aliases, but `AutoFormat.ForceFormat` quietly uses only the first one. Some lists join the same kind of table twice, for example a product table and a fallback table, or two currency joins. In those lists a column cannot show "this field from whichever table has it".

When several aliases are given, each preset should take its field from the first of those tables where the value is not NULL. This applies to the field presets and to the currency symbol of amount columns. Calls with one alias, or with none, must give exactly what they give today.

`ForceFormat` takes `params string[] Alias` but reduces it at once to one prefix. It reads `Alias.Length > 0 && Alias[0] != "" ? Alias[0] + "." : ""`, and the comment above that line says outright that only the first alias is used. The signature invites callers to pass several aliases, and the rest are dropped without any sign. A caller who writes `ForceFormat(col, FormatHeaderType.ProductSaison, "p", "s")` gets `p.saison` and may believe the second alias was taken into account.

The prefix is used in three places. Devise_W appends `alias + "symbole"` to an existing ChampSQL. MonnaieCode appends a subquery comparing `monnaies.no_monnaies` to `alias + "no_monnaies"`. The field presets set `alias + champ` when ChampSQL is still empty. In each case the natural meaning of several aliases is the same: take the column from the first table that has a value. In SQL that is `COALESCE(a.col, b.col)`. So I want one helper that turns a field name and the alias array into that expression. It should produce the bare prefixed field when only one distinct alias is left.

I considered other ways to use the extra aliases. One is appending one symbol expression per alias for the amount types. That would change how many expressions the column carries, and the comment on Devise_W says Browse stores such a cell as an array. A longer array would probably break whatever reads the amount and its symbol by position. A COALESCE keeps exactly one extra expression, so the stored shape stays the same. Another option is to keep the first alias and treat the others as hints for something else. Nothing in the file suggests such a use, and it would make the signature even more misleading.

The helper, which I'll call `ChampAlias`, walks the aliases in order. It keeps the current meaning of `""`: no prefix, so that alias yields just the field name. It skips an expression it has already built, so passing the same alias twice does not give `COALESCE(m.x, m.x)`. It returns the bare field when the array is empty, which matches today's no-alias case. It returns the single expression when only one remains, and a COALESCE otherwise. The list and `Contains` need `System.Collections.Generic`, which the file does not import yet, so that using has to be added. Order matters because COALESCE picks the first non-NULL value, so the aliases are kept in the order the caller wrote them.

With the helper in place the `alias` local disappears. Devise_W appends `", " + ChampAlias("symbole", Alias)`. MonnaieCode puts `ChampAlias("no_monnaies", Alias)` inside its subquery, so the currency number comes from the first join that has one before the symbol is looked up. The field presets assign `ChampAlias(champ, Alias)` under the same condition as before: ChampSQL empty and a field chosen. The casing logic is untouched, and so are the early returns of the amount cases and the rule that nothing is appended to an empty ChampSQL.

Existing callers pass either one alias or one empty string. For Devise_W with `new string[] { "mon" }` on a column whose ChampSQL is `i.t_tpqsi`, today's result is `i.t_tpqsi, mon.symbole`, and the helper returns `mon.symbole` for a single alias, so the result is identical. For ProductSaison with `""` on an empty column, today's prefix is empty and the field becomes `saison`. The helper maps `""` to the bare field and gets `saison` too. With two aliases the results change as intended. ProductSaison with `"p", "s"` on an empty column gives `COALESCE(p.saison, s.saison)` instead of `p.saison`. Devise_W with `"mon", "m2"` on `i.t_tpqsi` gives `i.t_tpqsi, COALESCE(mon.symbole, m2.symbole)` instead of `i.t_tpqsi, mon.symbole`.

There are some edge cases. A mix of `""` and a real alias, such as `"", "p"`, gives `COALESCE(saison, p.saison)`. That is what the caller asked for, although an unqualified column may be ambiguous in a join. That is the caller's SQL to get right, and it is no different from passing `""` alone today. A null alias today produces a lone "." prefix. I leave that as it is, since the comparison against `""` keeps the same behaviour per alias, and changing it is not part of this feature. ArticleCode still has no field, so it still only gets the casing.

Several comments become false and need mending. The file header says the field is "prefixed by the alias" and that a symbol expression is appended. It should describe the COALESCE across several aliases. The class summary should mention it too. The inline comment claiming only the first alias is used must go. The closing comment with the `m.code_magasin` example should gain a two-alias example. I will also put a short doc comment on `ForceFormat` itself, because callers read the signature and that is where the meaning of extra aliases belongs.

A test should pin down four things. First, one alias and `""` give exactly today's strings for Devise_W, MonnaieCode and a field preset. Second, two distinct aliases give a COALESCE in the caller's order. Third, a repeated alias collapses back to the plain prefixed field. Fourth, an existing ChampSQL is still left alone by the field presets while the casing is still applied.

@@ -3,7 +3,10 @@
  * AutoFormat.ForceFormat presets. For amount types ForceFormat adds the currency flag and appends
  * a symbol expression to an existing ChampSQL. For the other types it sets a casing flag and, only
  * when ChampSQL is still empty, fills it with the preset field prefixed by the alias.
+ * With several aliases, each field or symbol is taken from the first alias whose value is not
+ * NULL (COALESCE, in the order the aliases are given).
  */
+using System.Collections.Generic;
 using Listes;
 using RepCommon;
 
@@ -41,29 +44,34 @@
 
     /// <summary>
     /// Présentations types des colonnes : le champ d'une table (par son alias) et sa casse,
-    /// ou pour un montant le symbole de sa monnaie ajouté à ses champs
+    /// ou pour un montant le symbole de sa monnaie ajouté à ses champs.
+    /// Avec plusieurs alias, le champ est pris dans la première table où il n'est pas NULL
     /// </summary>
     public static class AutoFormat
     {
+        /// <summary>
+        /// Applique la présentation type à la colonne. Avec plusieurs alias, chaque champ vient
+        /// de la première table (dans l'ordre des alias) où il n'est pas NULL
+        /// </summary>
         public static void ForceFormat(BColumnHeader Colonne, FormatHeaderType Type, params string[] Alias)
         {
             var colonne = Colonne as BrowseColumnHeader;
-            // Only the first alias is used. No alias, or "", gives no prefix.
-            string alias = Alias.Length > 0 && Alias[0] != "" ? Alias[0] + "." : "";
+            // No alias, or "", gives no prefix. Several aliases give a COALESCE (see ChampAlias).
             string champ = null;
             switch (Type)
             {
                 // Appends alias.symbole as a second expression, so Browse stores the cell as an
-                // array. Nothing is appended to an empty ChampSQL.
+                // array. Nothing is appended to an empty ChampSQL. Several aliases still give a
+                // single expression, so the array keeps its size.
                 case FormatHeaderType.Devise_W:
                     Colonne.FormatChamp |= ColumnCasing.Devise;
                     if (colonne != null && colonne.ChampSQL != "")
-                        colonne.ChampSQL += ", " + alias + "symbole";
+                        colonne.ChampSQL += ", " + ChampAlias("symbole", Alias);
                     return;
                 case FormatHeaderType.MonnaieCode:
                     Colonne.FormatChamp |= ColumnCasing.Devise;
                     if (colonne != null && colonne.ChampSQL != "")
-                        colonne.ChampSQL += ", (SELECT symbole FROM monnaies WHERE monnaies.no_monnaies = " + alias + "no_monnaies)";
+                        colonne.ChampSQL += ", (SELECT symbole FROM monnaies WHERE monnaies.no_monnaies = " + ChampAlias("no_monnaies", Alias) + ")";
                     return;
                 case FormatHeaderType.MagCode: champ = "code_magasin"; break;
                 case FormatHeaderType.ModeleRef: champ = "code_modele"; break;
@@ -83,9 +91,32 @@
             Colonne.FormatChamp |= Type == FormatHeaderType.MagCode || Type == FormatHeaderType.ArticleCode || Type == FormatHeaderType.ModeleRef || Type == FormatHeaderType.ProductRfs
                 ? ColumnCasing.UpperCase : ColumnCasing.First;
             // An existing ChampSQL is kept. MagCode with alias "m" on an empty column gives
-            // "m.code_magasin".
+            // "m.code_magasin", and with aliases "m", "s" it gives
+            // "COALESCE(m.code_magasin, s.code_magasin)".
             if (colonne != null && colonne.ChampSQL == "" && champ != null)
-                colonne.ChampSQL = alias + champ;
+                colonne.ChampSQL = ChampAlias(champ, Alias);
+        }
+
+        /// <summary>
+        /// Expression SQL du champ pour les alias donnés : le champ préfixé par l'alias s'il n'y en a qu'un,
+        /// sinon le premier non NULL parmi les alias, dans leur ordre (COALESCE)
+        /// </summary>
+        private static string ChampAlias(string champ, string[] Alias)
+        {
+            var expressions = new List<string>();
+            foreach (string a in Alias)
+            {
+                // "" gives no prefix. The same alias given twice is only used once.
+                string expression = a != "" ? a + "." + champ : champ;
+                if (!expressions.Contains(expression))
+                    expressions.Add(expression);
+            }
+            // No alias at all: the field without prefix.
+            if (expressions.Count == 0)
+                return champ;
+            if (expressions.Count == 1)
+                return expressions[0];
+            return "COALESCE(" + string.Join(", ", expressions) + ")";
         }
     }
 }
